The device-update and firmware-update calls give a caller no way to attach headers of its own. Each call builds its request details from scratch, and the class keeps nothing between calls. So a caller that needs to send a correlation or idempotency value with a firmware push, or to ask for a different response format, has no way to do it.

Each of the four operations, sync and async, should accept optional extra request headers for that one call. A header with the same name as a built-in one, compared without regard to case, should replace it rather than duplicate it. Existing calls must behave exactly as they do now.

Each of the four public methods works the same way. It creates a new SysadexRequestDetails, sets the route template, the auth key and HttpMethod.Put, and creates fresh RequestHeaders, ResponseHeaders, PathParams and QueryParams collections. It adds the device id as the single path value and sets the request model as Entity. It puts "Accept: application/json" into RequestHeaders, then hands everything to Execute or ExecuteAsync. The only request header that ever goes out from here is that Accept entry.

The constructors keep only a base address and a logger, and every method rebuilds RequestHeaders from nothing, so a caller has no hook anywhere to add a header. Sharing one DeviceMgmtApi across the client would make instance-level header state the wrong answer anyway: it would leak one caller's headers into another's request. The extra headers belong with the call, just as the auth key does.

I plan to give each method a final optional parameter, IDictionary<string, string> additionalHeaders, defaulting to null. Because it is optional and last, existing source calls still compile unchanged. That covers the client that constructs the API with a base address and logger, and the tests that call UpdateDevice("heater-1", new UpdateDeviceRequest("1.1"), anna) and UpdateDeviceFirmware("lock-1", ...). With null passed, the request details are exactly what they are today.

The merging itself goes into one private static helper, ApplyAdditionalHeaders, called just before the Execute or ExecuteAsync return in all four methods. The summary above UpdateDevice already warns that the sync and async versions build identical details and must be kept in step. Writing the merge loop four times would create four more spots that could drift apart, while a single helper keeps them identical by construction. I considered folding the whole request build into one shared builder, since the four bodies differ only in route, entity and response type. That reshapes every method, though, and the duplication is not the problem being asked about.

The helper needs a rule for collisions. RequestHeaders is created with the default Dictionary comparer, which is case-sensitive, while HTTP header names are not. If a caller passes "accept" and I simply assign it, the dictionary would hold both "Accept" and "accept", and the request would probably carry two conflicting Accept headers.

So for each caller entry, the helper looks for an existing key equal to it under StringComparison.OrdinalIgnoreCase. It removes that key, then stores the caller's name and value with the indexer. The scan breaks out of the foreach over Keys before Remove is called, so the dictionary is never modified while it is being enumerated. Using the indexer rather than Add also means two entries in the caller's own dictionary that differ only in case collapse to the last one, instead of throwing.

I thought about creating RequestHeaders with a case-insensitive comparer in every method instead. That would touch the collection setup in all four bodies. It would also change the dictionary the base client receives, even on calls that pass no extra headers. The explicit scan confines the new behaviour to calls that actually supply headers.

Ordering matters for the comment in UpdateDevice. It says the fresh collections mean "the Add calls below cannot hit a duplicate key". That stays true only if the caller's headers are merged after the Accept Add, and calling the helper immediately before the return guarantees it. Letting caller values win is deliberate: a caller that sends its own Accept presumably wants it, and silently dropping it would be more surprising.

The helper touches only RequestHeaders. ResponseHeaders, which receives the Content-Type entry, PathParams, QueryParams and Entity are left exactly as each method sets them. Caller headers therefore cannot disturb the device id substitution or the body. In the async methods, the helper runs before the first await. If it threw, the async state machine would still surface the exception through the returned task, so the existing comment about exceptions reaching the caller on await stays accurate. I am placing the call ahead of that comment so the comment stays attached to its return.

Two examples make the behaviour concrete. UpdateDevice("heater-1", request, anna) with no fourth argument produces RequestHeaders holding one entry, Accept mapped to application/json, which is exactly today's result. UpdateDeviceFirmware("lock-1", request, anna, headers), where headers contains "X-Request-Id" mapped to "abc" and "accept" mapped to "application/problem+json", produces two entries. The first is accept mapped to application/problem+json, because .NET's Dictionary puts it into the slot freed by removing Accept. The second is X-Request-Id mapped to abc; the original "Accept" key has been removed rather than kept alongside accept.

For edge cases: an empty dictionary iterates zero times and changes nothing, and null returns immediately. A null value is stored as given. What the base client does with it when writing headers still has to be checked, but that is the caller's choice. A null key cannot reach the helper from an ordinary Dictionary, and if some other IDictionary supplied one, the indexer would throw ArgumentNullException from inside the helper.

Tests should pin down several things. The existing three-argument calls should still send only Accept. An extra header should appear alongside Accept in both the sync and async variants of both operations. A differently cased Accept should replace the default, leaving a single Accept-like key. A null dictionary should behave like omitting the argument.

@@ -33,8 +33,12 @@
         /// The sync and async versions of each operation build identical request details, so a
         /// change to the route, method or headers in one must also be made in the other, or the two
         /// paths will send different requests.
+        /// Every operation also takes optional per-call request headers. They are merged last,
+        /// after the default Accept header, so a caller header with the same name (compared
+        /// without regard to case) replaces the default instead of being sent alongside it.
+        /// Passing null, or leaving the argument out, sends exactly the default headers.
         /// </summary>
-        public UpdateDeviceResponse UpdateDevice(string deviceId, UpdateDeviceRequest updateDeviceRequest, UserAuthKey authKey)
+        public UpdateDeviceResponse UpdateDevice(string deviceId, UpdateDeviceRequest updateDeviceRequest, UserAuthKey authKey, IDictionary<string, string> additionalHeaders = null)
         {
             SysadexRequestDetails requestDetail = new SysadexRequestDetails();
             requestDetail.URL = "/dconnect/api/v1/user/devices/{deviceId}/update";
@@ -56,9 +60,10 @@
             requestDetail.ResponseHeaders.Add("Content-Type", "application/json");
             requestDetail.RequestHeaders.Add("Accept", "application/json");
 
+            ApplyAdditionalHeaders(requestDetail, additionalHeaders);
             return this.Execute<UpdateDeviceResponse>(requestDetail);
         }
-        public async Task<UpdateDeviceResponse> UpdateDeviceAsync(string deviceId, UpdateDeviceRequest updateDeviceRequest, UserAuthKey authKey)
+        public async Task<UpdateDeviceResponse> UpdateDeviceAsync(string deviceId, UpdateDeviceRequest updateDeviceRequest, UserAuthKey authKey, IDictionary<string, string> additionalHeaders = null)
         {
             SysadexRequestDetails requestDetail = new SysadexRequestDetails();
             requestDetail.URL = "/dconnect/api/v1/user/devices/{deviceId}/update";
@@ -73,11 +78,12 @@
             requestDetail.ResponseHeaders.Add("Content-Type", "application/json");
             requestDetail.RequestHeaders.Add("Accept", "application/json");
 
+            ApplyAdditionalHeaders(requestDetail, additionalHeaders);
             // Exceptions raised inside ExecuteAsync reach the caller when the returned task is
             // awaited, not when this method is first called.
             return await this.ExecuteAsync<UpdateDeviceResponse>(requestDetail);
         }
-        public UpdateDeviceFirmwareResponse UpdateDeviceFirmware(string deviceId, UpdateDeviceFirmwareRequest updateDeviceFirmwareRequest, UserAuthKey authKey)
+        public UpdateDeviceFirmwareResponse UpdateDeviceFirmware(string deviceId, UpdateDeviceFirmwareRequest updateDeviceFirmwareRequest, UserAuthKey authKey, IDictionary<string, string> additionalHeaders = null)
         {
             SysadexRequestDetails requestDetail = new SysadexRequestDetails();
             // This is the same PUT shape as UpdateDevice, differing only in the final route
@@ -94,9 +100,10 @@
             requestDetail.ResponseHeaders.Add("Content-Type", "application/json");
             requestDetail.RequestHeaders.Add("Accept", "application/json");
 
+            ApplyAdditionalHeaders(requestDetail, additionalHeaders);
             return this.Execute<UpdateDeviceFirmwareResponse>(requestDetail);
         }
-        public async Task<UpdateDeviceFirmwareResponse> UpdateDeviceFirmwareAsync(string deviceId, UpdateDeviceFirmwareRequest updateDeviceFirmwareRequest, UserAuthKey authKey)
+        public async Task<UpdateDeviceFirmwareResponse> UpdateDeviceFirmwareAsync(string deviceId, UpdateDeviceFirmwareRequest updateDeviceFirmwareRequest, UserAuthKey authKey, IDictionary<string, string> additionalHeaders = null)
         {
             SysadexRequestDetails requestDetail = new SysadexRequestDetails();
             requestDetail.URL = "/dconnect/api/v1/user/devices/{deviceId}/updatedevicefirmware";
@@ -111,7 +118,38 @@
             requestDetail.ResponseHeaders.Add("Content-Type", "application/json");
             requestDetail.RequestHeaders.Add("Accept", "application/json");
 
+            ApplyAdditionalHeaders(requestDetail, additionalHeaders);
             return await this.ExecuteAsync<UpdateDeviceFirmwareResponse>(requestDetail);
+        }
+        /// <summary>
+        /// Copies caller-supplied headers onto the request after the defaults have been added.
+        /// Header names are compared without regard to case, so a caller header that matches an
+        /// existing entry replaces it rather than producing two headers of the same name. Only
+        /// RequestHeaders is touched; path, query, body and response headers stay as set.
+        /// </summary>
+        private static void ApplyAdditionalHeaders(SysadexRequestDetails requestDetail, IDictionary<string, string> additionalHeaders)
+        {
+            if (additionalHeaders == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> header in additionalHeaders)
+            {
+                string existingKey = null;
+                foreach (string key in requestDetail.RequestHeaders.Keys)
+                {
+                    if (string.Equals(key, header.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        existingKey = key;
+                        break;
+                    }
+                }
+                if (existingKey != null)
+                {
+                    requestDetail.RequestHeaders.Remove(existingKey);
+                }
+                requestDetail.RequestHeaders[header.Key] = header.Value;
+            }
         }
     }
 }
